QuestionChoiceGroupMapList can be fetched in full or for exactly one question id. Code that needs the maps of several questions has to make one data portal call per question and merge the lists itself. Let callers fetch one list for a set of question ids in a single call, in the order the ids are given. A repeated id counts once, and no ids gives an empty list. Existing fetches stay as they are.

Today the only filtered route is the factory that takes a string questionId and passes it to DataPortal.Fetch, which ends in DataPortal_Fetch(string). That method opens a connection manager, runs RAM.GetQuestionChoiceGroupMapListOnQuestionId for that one id and hands the command to LoadCollection. A caller interested in a handful of questions therefore pays one portal call and one connection scope per question, and ends up with separate lists. OCIL.cs already fetches by question.Id, and QuestionList.cs keeps a List of these lists, so working across several questions is a natural use of this class.

I want an overload of the same factory name that accepts a sequence of strings. The obvious shortcut is a loop over DataPortal_Fetch(string), but that opens a connection manager for every id, which gives away half the benefit. A new stored procedure taking many ids would save more trips to the database, but it needs a database change that this class cannot carry alone. So I move the command part of the single-id fetch into a private helper that takes the connection manager, and both filtered fetches use it. The procedure name, parameter and DbType then live in one place, and the single-id fetch still runs the same command inside the same kind of scope.

The criteria that crosses the portal deserves care. The factory copies the sequence into a List of strings, which is serializable and gives the portal a concrete type to match against the new DataPortal_Fetch. I avoid a string array because an array of a reference type can pass as an object array, and a reflective call would probably be at risk of spreading it into separate arguments. Existing calls with a string keep binding to the string overload, since a string is a sequence of characters and not of strings. Only a bare null literal would become ambiguous, and the call in OCIL.cs passes question.Id.

Repeated ids matter because loading a question twice would put two children for the same row into an editable list. Take the ids "Q1", "Q2", "Q1": today that means three fetches, or the caller removing the repeat, and then merging. With the new overload it is one portal call that runs the procedure for "Q1" and then "Q2", and the children of "Q1" come first. An empty sequence runs no command and yields an empty list. The comparison is exact, so "q1" and "Q1" count as two ids; whether the database treats them as one still has to be checked.

Tests should pin down that two ids give the children of both in the order of the ids, that a repeat adds nothing, that an empty sequence gives a count of zero, and that a single string still returns what it returns now. The comment at the top speaks of a question id and of both fetch paths, which stops being true with a third path, so it has to be reworded as well.

@@ -1,11 +1,12 @@
 /*
  * Editable collection of QuestionChoiceGroupMap children that is loaded through the CSLA data
- * portal, either in full or filtered by a question id, and saved as a whole. Both fetch paths run
+ * portal, in full or filtered by one or more question ids, and saved as a whole. All fetch paths run
  * a stored procedure and hand the reader to LoadCollection, which builds one child per row. Saving
  * goes through DataPortal_Update, which first checks that the caller is an admin or power user and
  * then lets the CSLA base class push each child's pending delete, insert or update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Data;
 using System.Data.SqlClient;
@@ -67,6 +68,14 @@
         {
             return DataPortal.Fetch<QuestionChoiceGroupMapList>(questionId);
         }
+        /// <summary>
+        /// Loads the maps of several questions into one list, in the order of the ids; a repeated
+        /// id is loaded once.
+        /// </summary>
+        public static QuestionChoiceGroupMapList GetQuestionChoiceGroupMapList(IEnumerable<string> questionIds)
+        {
+            return DataPortal.Fetch<QuestionChoiceGroupMapList>(new List<string>(questionIds));
+        }
         #endregion
 
         #region etc...
@@ -101,13 +110,32 @@
         {
             using (SqlConnectionManager cm = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                using (SqlCommand cmd = SQLHelper.GetCommand("RAM.GetQuestionChoiceGroupMapListOnQuestionId", cm.Connection))
+                LoadQuestion(cm, questionId);
+            }
+        }
+
+        protected void DataPortal_Fetch(List<string> questionIds)
+        {
+            using (SqlConnectionManager cm = new SqlConnectionManager(SQLHelper.GetConnectionString()))
+            {
+                HashSet<string> loadedIds = new HashSet<string>();
+                foreach (string questionId in questionIds)
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@questionId", questionId).DbType = DbType.String;
-                    DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-                    LoadCollection(cmd);
+                    // A second load of the same id would add its children twice.
+                    if (loadedIds.Add(questionId))
+                        LoadQuestion(cm, questionId);
                 }
+            }
+        }
+
+        private void LoadQuestion(SqlConnectionManager cm, string questionId)
+        {
+            using (SqlCommand cmd = SQLHelper.GetCommand("RAM.GetQuestionChoiceGroupMapListOnQuestionId", cm.Connection))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@questionId", questionId).DbType = DbType.String;
+                DataPortalHookArgs args = new DataPortalHookArgs(cmd);
+                LoadCollection(cmd);
             }
         }
 
